Log entries for a DTM that the project cannot resolve are hard to attribute. A DTM error then has an empty source, or fails outright when the DTM is not cached, and a monitor entry without a source of its own shows only the raw id even when the event has a GUI label. Every entry with a known DTM should name it as readably as the available data allows.

There are two ways to a source here, and they treat an unresolvable DTM differently. The overload that takes only a DTM id returns the project node's TAG, or an empty string when there is no node or the node has no list item. It also reads TAG unprotected. The comments just below, on the overload for event items, say the TAG read can raise a NullReferenceException while the DTM is not cached, for example on opening. That is when DTM errors seem likely, so the handler could probably fail before the error reaches its subscribers.

The overload taking a source and an event item already has a chain: project TAG, given source, raw DTM id. It goes straight from the source to the id, although the item carries DtmSystemGuiLabel, which is more readable than an id. So I want the id-only path to end at the id instead of nothing, and the event path to try the label just before the id.

I considered putting the label ahead of the given source, but that would change what users see for entries that already have a source and a label but no TAG from the project. Placing it after the source only affects entries that would otherwise show the raw id, or nothing at all. I also considered routing the id-only path through the event item overloads, but a DTM error supplies no such item, and building an artificial one just to reach the fallback would be clumsy. A local catch of NullReferenceException, matching the reason already documented for the other overload, is smaller. It wraps only the TAG read, so a failure inside GetProjectNode still surfaces as it does now.

Take a DTM error for D1 with no project node: the present lines give an empty source, the new ones give D1. If the node exists and its TAG is Pump, both give Pump. For a monitor event with DtmId D1, no node, an empty source and the label Valve 3, the present result is D1 and the new one is Valve 3. With the source Bus, the result is Bus both before and after. With no label either, it is still D1.

An empty DTM id on the error path still gives an empty source, since there is nothing to name. An empty or null TAG now counts as unresolved there and yields the id. On the event path, a label is used even when the item has no DTM id, which is better than a blank. The comment describing the fallback order has to change with the chain. Tests should pin the full order on the event path, plus the error path with a missing node, an empty TAG and a list item whose TAG throws NullReferenceException, each expecting the id. Anything that treats an empty source on a DTM error as meaning "not in the project" would notice the difference, so that still has to be checked.

@@ -176,6 +176,12 @@
             return dtmInfo.DTMID;
         }
 
+        /// <summary>
+        /// Translates the DTM id to the TAG of its project node, or returns the id itself when the
+        /// project cannot supply a TAG.
+        /// </summary>
+        /// <param name="dtmId">The id of the DTM.</param>
+        /// <returns>The source for the user; empty only when the id is empty.</returns>
         private string TranslateSystemTag(string dtmId)
         {
             if (string.IsNullOrEmpty(dtmId))
@@ -183,15 +189,22 @@
                 return string.Empty;
             }
 
-            // TAG is returned only when the project holds a node with a list item for this id;
-            // otherwise the source stays empty.
+            var sourceTAG = string.Empty;
             var node = _projectService.GetProjectNode(dtmId);
             if (node != null && node.ListItem != null)
             {
-                return node.ListItem.TAG;
-            }
-
-            return string.Empty;
+                try
+                {
+                    sourceTAG = node.ListItem.TAG;
+                }
+                catch (NullReferenceException)
+                {
+                    // The DTM is not cached, e.g. on opening; the id is used instead.
+                    sourceTAG = string.Empty;
+                }
+            }
+
+            return string.IsNullOrEmpty(sourceTAG) ? dtmId : sourceTAG;
         }
 
         /// <summary>
@@ -229,9 +242,10 @@
 
         private string TranslateSystemTag(string source, EventParameterItem item)
         {
-            // Fallback order is the project TAG, then the given source, then the raw DTM id.
+            // Fallback order is the project TAG, then the given source, then the GUI label of the
+            // event, then the raw DTM id.
             // Example: DtmId D1 with no project node and source Bus gives Bus; with an empty
-            // source as well it gives D1.
+            // source as well it gives the GUI label, or D1 when there is no label either.
             var sourceTAG = string.Empty;
             if (!string.IsNullOrEmpty(item.DtmId))
             {
@@ -240,6 +254,10 @@
             if (string.IsNullOrEmpty(sourceTAG))
             {
                 sourceTAG = source;
+            }
+            if (string.IsNullOrEmpty(sourceTAG))
+            {
+                sourceTAG = item.DtmSystemGuiLabel;
             }
             if (string.IsNullOrEmpty(sourceTAG))
             {
